Several route portal tests check less than they claim. The time-spent test says punishment reaches "the next portals" but only looks at the first one. The portal-entry test only ever enters the second portal. The teleporter check compares modifier names, so it would miss wrong stacks or artifact flags. The bazaar test enters "portal 0" and assumes that is the shop exit, although the bazaar also has an arena portal. The destination portal is checked for what it offers but never entered. These tests should cover every portal they describe, compare full modifier entries, and enter the intended portal.

The helpers at the top of the test class pick portals in two ways. `Portals()` returns every portal in the order of `Host.Portals()`, and `Portal(name)` picks one by prefix. Entering a portal, though, happens through the `enter N` console command with a position. Only `EntersWithNodeAndModifiers` looks that position up with `Host.Portals().IndexOf(portal.gameObject)`. The other tests type a literal index, and that is where most of the weakness sits.

The clearest case is the bazaar test. It plays `enter 0` on golemplains right after `shopportal` and a `frame`, and it plays `enter 0` again inside the bazaar after buying a seer. In the bazaar the test itself asserts that a `PortalArena` exists next to `PortalShop`, so at least two portals are listed there. Nothing in the test fixes which one comes first. If the arena portal is listed first, the test enters the arena. The following assertion, that the stage is the seer's scene, then fails for the wrong reason, or it holds by accident when the seer points at the arena. Entering the `shop` object that the test already holds removes the guess.

I want one small helper that takes a `RoutePortalManager`, finds its index in `Host.Portals()`, asserts that the index is not negative, and plays `enter {index}`. The non-negative assertion matters. Today an `IndexOf` miss would play `enter -1`, and whatever the command does with that would surface as a confusing later failure. With the helper it becomes a message naming the missing portal. `EntersWithNodeAndModifiers` uses the helper too, so the lookup lives in one place.

The second helper turns `D.modifiersSynced` back into "name=stack=isArtifact" strings. The same `Select` is written out three times today. The teleporter check needs it as well, and one definition keeps the format from drifting between tests. It returns a `List<string>`, so `Assert.Equal(mods, Synced())` compares two lists element by element in order, as the current `Select` comparison does.

The teleporter check is the one that is actually too loose. Its comment says that with the setting on, the teleporter takes a random portal's node and "that same portal's modifiers". The assertion pairs the node with `string.Join(",", Names(p.stageModifiers))` on one side and with the synced names on the other. Suppose a portal offers "Aurelionite=1=False,X=2=False" and the teleporter applied "Aurelionite=1=False,X=1=False". Under the present lines both sides join to "Aurelionite,X" and the test passes. If the full strings are paired instead, the offered entry reads "Aurelionite=1=False,X=2=False" and the synced one reads "Aurelionite=1=False,X=1=False", so the test fails as it should. The plain portal entry earlier in the same test already demands exact strings, so asking the same of the teleporter is consistent rather than new strictness.

The portal-entry part enters `Portals()[1]` only. Everything it asserts is per portal: node, destination, synced strings, active modifier count, run bans unchanged, and stage bans equal to the entered names. A bug that affects only the first or last portal, for example one keyed on position, goes unseen. I loop over every portal. Each iteration replays `run 7`, `stage golemplains` and `charge` so that it starts from the same state. It snapshots the run bans and the portal, enters that portal, and repeats the same assertions.

The loop needs a count taken from an initial play, and that count must be positive. Otherwise an empty portal list would make the loop check nothing. Inside the loop I also assert that the replay yields the same count, so `Portals()[i]` cannot go out of range silently. Because `Portals()` follows `Host.Portals()`, entering through the helper is the same as `enter i`, but the helper makes that fact explicit rather than assumed.

The time-spent test has the same single-position problem. Its name speaks of the next portals, plural, yet it compares `Portals()[0]` from a calm run with `Portals()[0]` from a run with `clock 1000`. Both runs use seed 12, which is what makes the comparison fair at all. So I keep the seed and compare every portal pairwise by index.

Concretely, I record each calm portal's full modifier list and its `NegativeStacks` sum. After the late run I assert the same number of portals. Then for each index I assert the subset relation (calm names are contained in late names) and the strict growth of negative stacks. The failure message gains the portal index so that a mismatch points at the right portal. The "Adding 2 punishment stacks" log check stays as it is.

The direct-spawned vanilla portal test checks that the `PM DestinationPortal` has the first path's node, the next stage's scene and a non-empty modifier list. It never enters it, so nothing shows that those modifiers are actually applied on arrival. I add a fresh run at the end of the `With` block: seed 11, golemplains, `spawn iscDestinationPortal`, `frame`. Then the existing `EntersWithNodeAndModifiers` enters it. The expected scene name comes from the portal's own `destinationSceneIndex` through `SceneCatalog.GetSceneDef`, not from `Run.instance.nextStageScene`. That way the helper compares against what the portal promised.

I place this after the arena part rather than before it. The arena assertions depend on the run state left by entering the green portal, and I do not want to change the state they start from.

I considered a narrower option: keep the literal indices and just add comments stating the expected order. That documents the assumption but does not check it, which is the problem itself. I also considered having the shared helper compare names only, to keep tests tolerant of stack changes. But the entry assertions already insist on exact strings, and stacks are the whole point of the punishment mechanism. Exact strings are the right bar.

Nothing here loosens a check. The `enter 1` assertions become per-portal assertions that include portal 1. The names comparison becomes a full-string comparison. The bazaar assertions stay and only the way the portal is entered changes. Names that other test files use are untouched. `CatalogTests` refers to this class only for its map, and no public helper changes its signature. The `With` helper still restores settings in `finally`, and the new run inside the debug block sits inside it, so `allowDebug` is restored afterwards as before.

One edge case is worth keeping in mind. The loops rely on seed-determined portal order being stable across replays of the same commands. That is the same assumption the current time-spent test already makes for index 0, extended to the rest. If it ever stops holding, the count assertions fail first and say so plainly.

@@ -22,6 +22,21 @@
     /// the test when no portal or several portals match.
     /// </summary>
     static RoutePortalManager Portal(string name) => Portals().Single(p => p.name.StartsWith(name));
+    /// <summary>
+    /// Enters the given portal by its position in Host.Portals(), so a test never depends on where
+    /// a portal happens to sit in that list; fails when the portal is not listed at all.
+    /// </summary>
+    static void Enter(RoutePortalManager portal)
+    {
+        var index = Host.Portals().IndexOf(portal.gameObject);
+        Assert.True(index >= 0, $"{portal.name} is not among the portals");
+        Session.Play($"enter {index}");
+    }
+    /// <summary>
+    /// The synced modifiers written back as "name=stack=isArtifact" strings, the form portals keep
+    /// them in, so stacks and artifact flags are compared and not only names.
+    /// </summary>
+    static List<string> Synced() => D.modifiersSynced.Select(m => $"{m.name}={m.stack}={m.isArtifact}").ToList();
     /// <summary>
     /// Modifier entries are "name=stack=isArtifact" strings; this keeps what comes before the first
     /// '=', so "Aurelionite=1=False" gives "Aurelionite".
@@ -97,30 +112,40 @@
     public void EnteringAPortalOrTheTeleporterReservesModifiersAndMovesTheNode()
     {
         Session.Play("run 7", "stage golemplains", "charge");
-        // Sorted because only the contents of the run bans are compared, not their order.
-        var bannedRun = D.bannedModifiersRun.OrderBy(n => n).ToList();
-        var portal = Portals()[1];
-        // Copied before entering so the expected values are what the portal held at the moment it
-        // was used.
-        var (node, dest, mods) = (portal.routeNode, portal.destinationSceneIndex, portal.stageModifiers.ToList());
-        Session.Play("enter 1");
-        Assert.Same(node, D.currentNode);
-        Assert.Equal(dest, (int)Stage.instance.sceneDef.sceneDefIndex);
-        // The synced modifiers must rebuild the portal's strings exactly, in the same order.
-        Assert.Equal(mods, D.modifiersSynced.Select(m => $"{m.name}={m.stack}={m.isArtifact}"));
-        Assert.Equal(mods.Count, D.activeModifiers.Count);
-        // Entering bans nothing new for the run; the stage bans become exactly the names of the
-        // modifiers entered with.
-        Assert.Equal(bannedRun, D.bannedModifiersRun.OrderBy(n => n).ToList());
-        Assert.Equal(Names(mods).ToHashSet(), D.bannedModifiersStage);
+        var count = Portals().Count;
+        Assert.True(count > 0);
+        // Each portal is entered in turn from the same seed, so every portal offered is checked and
+        // not only a single position.
+        for (int i = 0; i < count; i++)
+        {
+            Session.Play("run 7", "stage golemplains", "charge");
+            Assert.Equal(count, Portals().Count);
+            // Sorted because only the contents of the run bans are compared, not their order.
+            var bannedRun = D.bannedModifiersRun.OrderBy(n => n).ToList();
+            var portal = Portals()[i];
+            // Copied before entering so the expected values are what the portal held at the moment it
+            // was used.
+            var (node, dest, mods) = (portal.routeNode, portal.destinationSceneIndex, portal.stageModifiers.ToList());
+            Enter(portal);
+            Assert.Same(node, D.currentNode);
+            Assert.Equal(dest, (int)Stage.instance.sceneDef.sceneDefIndex);
+            // The synced modifiers must rebuild the portal's strings exactly, in the same order.
+            Assert.Equal(mods, Synced());
+            Assert.Equal(mods.Count, D.activeModifiers.Count);
+            // Entering bans nothing new for the run; the stage bans become exactly the names of the
+            // modifiers entered with.
+            Assert.Equal(bannedRun, D.bannedModifiersRun.OrderBy(n => n).ToList());
+            Assert.Equal(Names(mods).ToHashSet(), D.bannedModifiersStage);
+        }
 
         // The teleporter takes a random portal's node and, with the setting on, that same portal's modifiers.
         Session.Play("run 102", "stage golemplains", "charge");
-        // Node and joined names are paired so the teleporter must match one portal on both counts,
-        // not a node from one portal and modifiers from another.
-        var offered = Portals().Select(p => (p.routeNode, mods: string.Join(",", Names(p.stageModifiers)))).ToList();
+        // Node and joined modifier strings are paired so the teleporter must match one portal on both
+        // counts, not a node from one portal and modifiers from another; the full strings make the
+        // stacks and artifact flags count as well as the names.
+        var offered = Portals().Select(p => (p.routeNode, mods: string.Join(",", p.stageModifiers))).ToList();
         Session.Play("teleport");
-        Assert.Contains((D.currentNode, string.Join(",", D.modifiersSynced.Select(m => m.name))), offered);
+        Assert.Contains((D.currentNode, string.Join(",", Synced())), offered);
 
         With(Mod.teleporterUseRandomMods, false, () =>
         {
@@ -147,16 +172,21 @@
     public void TimeSpentPastPunishmentTimeAddsNegativeStacksToTheNextPortals()
     {
         Session.Play("run 12", "stage golemplains", "frame", "charge");
-        var calm = Portals()[0];
-        var (calmMods, calmStacks) = (calm.stageModifiers.ToList(), NegativeStacks(calm));
+        var calm = Portals().Select(p => (mods: p.stageModifiers.ToList(), stacks: NegativeStacks(p))).ToList();
         // Same seed as the calm run, so the portals differ only by the time spent.
         var log = Session.Play("run 12", "stage golemplains", "clock 1000", "charge");
         // 1000 seconds gives 2 punishment stacks; adding `punish 1` below gives 3.
         Assert.Contains("Adding 2 punishment stacks", log);
-        var late = Portals()[0];
-        // Every calm modifier is still offered; punishment may add names but never drops one.
-        Assert.Subset(Names(late.stageModifiers).ToHashSet(), Names(calmMods).ToHashSet());
-        Assert.True(NegativeStacks(late) > calmStacks, $"{string.Join(",", late.stageModifiers)} vs {string.Join(",", calmMods)}");
+        var late = Portals();
+        // Punishment reaches every next portal, not only the first; with the same seed the portals
+        // line up one to one.
+        Assert.Equal(calm.Count, late.Count);
+        for (int i = 0; i < late.Count; i++)
+        {
+            // Every calm modifier is still offered; punishment may add names but never drops one.
+            Assert.Subset(Names(late[i].stageModifiers).ToHashSet(), Names(calm[i].mods).ToHashSet());
+            Assert.True(NegativeStacks(late[i]) > calm[i].stacks, $"portal {i}: {string.Join(",", late[i].stageModifiers)} vs {string.Join(",", calm[i].mods)}");
+        }
         // New negative modifiers added for punishment are resolved as the others are: no bare EnemyItemModifier.
         Session.Play("run 76", "stage golemplains", "clock 2880", "charge");
         Assert.DoesNotContain("EnemyItemModifier", Portals().SelectMany(p => Names(p.stageModifiers)));
@@ -213,6 +243,12 @@
             Assert.True(exit.isUsingModifiers && !exit.isUsingSceneExit);
             Assert.NotEmpty(exit.stageModifiers);
             EntersWithNodeAndModifiers(exit, Run.instance.nextStageScene.cachedName);
+
+            // The destination portal is entered from a fresh run as well, so its node and modifiers
+            // are shown to carry over and not only to be offered.
+            Session.Play("run 11", "stage golemplains", "spawn iscDestinationPortal", "frame");
+            var fresh = Portal("PM DestinationPortal");
+            EntersWithNodeAndModifiers(fresh, SceneCatalog.GetSceneDef((SceneIndex)fresh.destinationSceneIndex).cachedName);
         });
         // Without the Routes expansion the arena keeps the game's exit.
         Assert.DoesNotContain("Arena portal was replaced", Session.Play("run 3 noexpansion", "stage arena"));
@@ -223,10 +259,10 @@
     {
         var (node, mods) = (portal.routeNode, portal.stageModifiers.ToList());
         // `enter N` takes an index into Host.Portals(), so the position is looked up there.
-        Session.Play($"enter {Host.Portals().IndexOf(portal.gameObject)}");
+        Enter(portal);
         Assert.Equal(scene, Stage.instance.sceneDef.cachedName);
         Assert.Same(node, D.currentNode);
-        Assert.Equal(mods, D.modifiersSynced.Select(m => $"{m.name}={m.stack}={m.isArtifact}"));
+        Assert.Equal(mods, Synced());
     }
 
     [Fact]
@@ -234,7 +270,10 @@
     {
         With(Mod.allowDebug, true, () =>
         {
-            Session.Play("run 11", "stage golemplains", "shopportal", "frame", "enter 0", "frame", "frame");
+            Session.Play("run 11", "stage golemplains", "shopportal", "frame");
+            // The shop portal is entered by identity rather than by assuming it is listed first.
+            Enter(Portal("PortalShop"));
+            Session.Play("frame", "frame");
             Assert.Equal("bazaar", Stage.instance.sceneDef.baseSceneName);
             var shop = Portal("PortalShop");
             Assert.Same(D.currentNode, shop.routeNode);
@@ -261,9 +300,10 @@
             // modifiers.
             Assert.Equal(bought.destinationSceneIndex, shop.destinationSceneIndex);
             Assert.Equal(seerMods, shop.stageModifiers);
-            Session.Play("enter 0");
+            // The bazaar also lists the arena portal, so the shop exit is entered by identity.
+            Enter(shop);
             Assert.Equal(bought.destinationSceneIndex, (int)Stage.instance.sceneDef.sceneDefIndex);
-            Assert.Equal(seerMods, D.modifiersSynced.Select(m => $"{m.name}={m.stack}={m.isArtifact}"));
+            Assert.Equal(seerMods, Synced());
         });
     }
 
